The design-time model for DockGuideOuterBottom always declares the guide as hidden from the toolbox, and a design-time host has no say in that. Someone building custom docking templates may want to drag the guide in like any other element. Let the host opt in to offering this guide in the toolbox, and optionally choose the category it is listed under. A host that asks for nothing must get the same single hiding attribute as today, in a fresh array on each read.

TypeAttributes is where this model tells the designer how to treat the guide, and its getter returns one fixed answer: an array holding a ToolboxBrowsableAttribute built with false. Hiding is a sensible default, because a docking guide is a template part and not something most people place by hand. The trouble is that the literal false sits inside the getter, so a host that does want to offer the guide has nothing to set.

The class already has a pattern for host-supplied settings. PlatformType is a static property with a getter and a setter, and the product's metadata store assigns it from outside. I follow that pattern with two more static properties, IsToolboxBrowsable and ToolboxCategory, and let the getter read them. A method taking arguments would be the other route, but whatever gathers the attributes probably reads TypeAttributes as a property, so a parameter would never reach it. Changing the returned array from outside does not work either: each read builds a new array, so such a change is lost on the next read.

The defaults carry the compatibility promise. An unset bool is false and an unset string is null, so with nothing assigned the getter yields one ToolboxBrowsableAttribute constructed with false, exactly what it yields now. With IsToolboxBrowsable set to true and no category, today's getter would still give the false attribute, while the new one gives a single attribute constructed with true. With true and a category of "Docking", the result is two attributes: the browsable one first, then a ToolboxCategoryAttribute for "Docking".

Two combinations need a decision. A category without the opt-in should not surface the guide, and a category on a hidden item says nothing useful, so the getter ignores it and returns only the false attribute. An empty category with the opt-in is treated like null, since an empty category name is hardly what anyone means; the designer then places the guide wherever it puts items without a category. I do not trim or otherwise validate the text, because the category attribute takes the string as it is.

Timing is the one thing a host can get wrong. The properties are consulted when TypeAttributes is read, so setting them afterwards does nothing to an array already handed out. Metadata is probably collected once at startup, which means the host has to assign them before that; whether the collecting code leaves room for this still has to be checked. I state the ordering in the documentation of both properties and in the class remarks. The summary of TypeAttributes also has to change, since it promises only a browsable attribute, and so does the comment in the getter that speaks of false as the only value. The part about a new array per read stays true.

A test should pin the untouched default first: one attribute, browsable false, and two reads giving different array instances. Then it should cover opt-in alone, opt-in with a category, opt-in with an empty category, and a category without opt-in. Because the settings are static, each case has to put them back to false and null when it finishes, or the default case will depend on test order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the design-time model of the <see cref="DockGuideOuterBottom"/> class.
     /// </summary>
+    /// <remarks>
+    /// The guide stays off the toolbox unless <see cref="IsToolboxBrowsable"/> is set to <c>true</c>
+    /// before <see cref="TypeAttributes"/> is read.
+    /// </remarks>
     /// <admin />
     public class DockGuideOuterBottomModel : DockGuideBaseModel
     {
@@ -43,14 +47,37 @@
         public static new Type PlatformType { get; set; }
 
         /// <summary>
-        /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/>.
+        /// Gets or sets whether the toolbox offers this guide.
+        /// </summary>
+        /// <value><c>true</c> to offer the guide in the toolbox; otherwise, <c>false</c>. The default value is <c>false</c>.</value>
+        /// <remarks>Set this before <see cref="TypeAttributes"/> is read. Arrays already returned do not change.</remarks>
+        public static bool IsToolboxBrowsable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the toolbox category that lists this guide.
+        /// </summary>
+        /// <value>The category, or <c>null</c> or an empty string to declare none. The default value is <c>null</c>.</value>
+        /// <remarks>
+        /// Ignored while <see cref="IsToolboxBrowsable"/> is <c>false</c>. Set this before <see cref="TypeAttributes"/> is read.
+        /// </remarks>
+        public static string ToolboxCategory { get; set; }
+
+        /// <summary>
+        /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/> and, when the guide is
+        /// browsable and has a category, a <see cref="ToolboxCategoryAttribute"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         new public static Attribute[] TypeAttributes {
             get {
-                // ToolboxBrowsableAttribute(false) keeps this guide off the toolbox. A new array
-                // per read means changes to it reach no other caller.
-                return new Attribute[] { new ToolboxBrowsableAttribute(false) };
+                // By default, ToolboxBrowsableAttribute(false) keeps this guide off the toolbox. A
+                // new array per read means changes to it reach no other caller.
+                if (!IsToolboxBrowsable || string.IsNullOrEmpty(ToolboxCategory))
+                    return new Attribute[] { new ToolboxBrowsableAttribute(IsToolboxBrowsable) };
+
+                return new Attribute[] {
+                    new ToolboxBrowsableAttribute(true),
+                    new ToolboxCategoryAttribute(ToolboxCategory)
+                };
             }
         }
     }
